When an uninstall succeeds but the local install record cannot be deleted, the app is still announced as removed, although its record remains. Only announce removal when the record is really gone; otherwise leave the app marked as not uninstalling and tell the user.

When the uninstaller reports success, ProductUninstallComplete calls ContentManager.Installs_Delete and ignores what it returns, then raises InstallRemoved regardless. If the delete fails, listeners are told the app is gone while its record is still stored. That record was probably saved as AVENUE_UNINSTALLING before the work started, so a tile bound to it later would come up locked, with nothing running that could ever release it. The user sees no message at all.

I want the success branch to look at the delete result. On false it sets the app to UNINSTALLED, stores it with Installs_InsertOrUpdate and shows a dialog; otherwise it raises InstallRemoved as it does today. Raising InstallRemoved anyway and adding only a warning would still give listeners a false statement. Folding the case into the existing else branch does not fit either: the summary says that branch shows the uninstaller's own error message, and here the uninstaller has succeeded, so there is probably no useful text in it. The dialog needs its own wording, saying that the uninstall worked but the list entry stayed.

Take an app where OutSuccess is true and Installs_Delete returns false. Under the present lines InstallRemoved fires and the state is left untouched. Under the new lines InstallRemoved does not fire, the app is stored as UNINSTALLED and the dialog appears. With OutSuccess true and a delete that returns true, InstallRemoved fires once in both versions and no dialog is shown.

The dialog goes through Dispatcher.Invoke because this callback probably runs off the UI thread, and blocking there keeps the documented order, with OnUninstallEnd after the dialog is dismissed. The store that rejected the delete may reject the state update too; I accept that, since the user is at least told. The method summary has to describe the third outcome. A test should pin down that a false delete raises no InstallRemoved, stores UNINSTALLED and still reaches OnUninstallEnd.

@@ -412,9 +412,11 @@
         }
 
         /// <summary>
-        /// On success the local install record is deleted and InstallRemoved is raised; otherwise
-        /// the app is stored as UNINSTALLED and the uninstaller's error message is shown. Invoke
-        /// blocks this thread until the dialog is dismissed, so OnUninstallEnd runs after it.
+        /// On success the local install record is deleted and InstallRemoved is raised; if that
+        /// delete fails, the app is stored as UNINSTALLED and the user is told. When the uninstall
+        /// itself did not succeed, the app is stored as UNINSTALLED and the uninstaller's error
+        /// message is shown. Invoke blocks this thread until the dialog is dismissed, so
+        /// OnUninstallEnd runs after it.
         /// </summary>
         private void ProductUninstallComplete(object sender, EventArgs e)
         {
@@ -423,9 +425,22 @@
 
             if (uninstaller.OutSuccess == true)
             {
-                // remove application from list
-                ContentManager.Installs_Delete(ev.App.AppId);
-                OnInstallRemoved(ev);
+                if (ContentManager.Installs_Delete(ev.App.AppId) == false)
+                {
+                    // The record is still there, so it must not stay marked as uninstalling.
+                    ev.App.AppState = ApplicationState.UNINSTALLED;
+                    ContentManager.Installs_InsertOrUpdate(ev.App);
+
+                    this.Dispatcher.Invoke(new Action(() =>
+                    {
+                        ShowMessageDialog("Application Uninstall Error", "The application was uninstalled, but it could not be removed from your list of apps.  Please try uninstalling the application again, and if the problem continues, please contact support.");
+                    }));
+                }
+                else
+                {
+                    // remove application from list
+                    OnInstallRemoved(ev);
+                }
             }
             else
             {
